Callers get a minimum DBH and a minimum seedling height, each with a separate flag saying whether the limit applies at all. Every caller has to combine the two correctly. Add a single way to ask whether a given diameter or height meets the model's limit, so that an absent limit is always honoured.

IStandModel exposes MinDBH together with HasMinDBHLimit, and MinSeedlingHeight together with HasMinSeedlingHeightLimit. The two flags share the same vague summary, "Checks if the lower limit of size exists". To decide whether a diameter qualifies for tracking as a tree, a caller has to read the flag first and only then compare against MinDBH. The interface only implies that rule and does not enforce it. A caller that compares against MinDBH alone gets an answer that depends on whatever value a variant happens to leave in MinDBH when it has no limit.

I don't want to add members to the interface. StandModel<ModelT, StandT, TreeT> implements IStandModel, and any new abstract member would force changes in every variant. Default interface implementations depend on the language version the project targets, which still has to be checked. Extension methods on IStandModel, declared in the same namespace, add the behaviour without touching any implementer. They read only public interface members: HasMinDBHLimit, MinDBH, HasMinSeedlingHeightLimit and MinSeedlingHeight. Every existing call keeps compiling and returning what it returns today. I also make the two flag summaries say which limit each one refers to and point to the new checks.

The comparison is inclusive, because MinDBH is documented as the minimum diameter for a tree to be tracked. A value equal to the limit therefore meets it. When the flag is false the check returns true whatever the limit value is. If IsSeedling in StandModel probably uses the same boundary, the two stay consistent; that is worth confirming. A test should cover three cases: below the limit, exactly at the limit, and a large nonzero limit with the flag off.

Take a model with HasMinDBHLimit true and MinDBH 1.0. A diameter of 0.8 gives false and 1.0 gives true. If HasMinDBHLimit is false and MinDBH happens to hold 5.0, a caller today that writes dbh >= MinDBH rejects a 3.0 diameter. MeetsMinDBH(3.0) returns true, because no limit applies. The seedling height check behaves the same way with MinSeedlingHeight.

@@ -24,7 +24,7 @@
         /// </summary>
         double MinDBH { get; }
         /// <summary>
-        /// Checks if the lower limit of size exists
+        /// Checks if the lower limit of diameter exists (see StandModelLimits.MeetsMinDBH)
         /// </summary>
         bool HasMinDBHLimit { get; }
         /// <summary>
@@ -32,7 +32,7 @@
         /// </summary>
         double MinSeedlingHeight { get; }
         /// <summary>
-        /// Checks if the lower limit of size exists
+        /// Checks if the lower limit of seedling height exists (see StandModelLimits.MeetsMinSeedlingHeight)
         /// </summary>
         bool HasMinSeedlingHeightLimit { get; }
         /// <summary>
@@ -148,4 +148,31 @@
         /// <returns></returns>
         double PredictCrownRatio(ITree tree);
     }
+
+    /// <summary>
+    /// Helpers that combine the size limits of a stand model with their presence flags
+    /// </summary>
+    public static class StandModelLimits
+    {
+        /// <summary>
+        /// Checks if a diameter is large enough to be tracked as a tree rather than a seedling
+        /// </summary>
+        /// <param name="model">stand model</param>
+        /// <param name="dbh">diameter at breast height in the model's units</param>
+        /// <returns>true if the model has no diameter limit or the diameter reaches it</returns>
+        public static bool MeetsMinDBH(this IStandModel model, double dbh)
+        {
+            return !model.HasMinDBHLimit || dbh >= model.MinDBH;
+        }
+        /// <summary>
+        /// Checks if a height is large enough for a seedling to be tracked
+        /// </summary>
+        /// <param name="model">stand model</param>
+        /// <param name="height">height in the model's units</param>
+        /// <returns>true if the model has no seedling height limit or the height reaches it</returns>
+        public static bool MeetsMinSeedlingHeight(this IStandModel model, double height)
+        {
+            return !model.HasMinSeedlingHeightLimit || height >= model.MinSeedlingHeight;
+        }
+    }
 }
